The account check list does redundant work on every printed line. Each entry line and each bill line sends the complete font settings to the printer again and repeats the page number, even when neither has changed. Amounts and dates are also run through their pictures again when the same value was drawn just before. Accounts with many bills pay for this on every line. Please make printing cheaper per line while keeping the report exactly as it is: same texts, positions, fonts, page breaks, page numbers, count and total.

The cost of this report sits in two bands: the bold entry line and the regular bill line. The first runs once per entry and the second once per bill, so anything done there is multiplied by the length of the account. The title and the summary matter far less, because they run once per page and once per report.

Each band begins by calling GxAttris with the whole argument set: Arial, size, weight and the colour numbers. The bill line does this for every bill, although the previous bill line has just asked for exactly the same font. Five GxDrawText calls follow that one GxAttris call in both bands, so a font clearly stays in force across draws. Repeating it for the next identical line therefore gains nothing.

The page number is handled the same way. HML0 ends with setPage(Gx_page) whether or not a page was opened, and its own comment says so. Within this code Gx_page only moves in the branch that opens a page. Every other call hands the printer a number it already has.

The third cost is picture formatting. An entry line formats one date and one amount, and a bill line formats one date and two amounts. In this data neighbouring values probably repeat often. A cheque covering a single bill has the bill's value as its own, and a fully paid bill has the same number in both amount columns. Several bills of one entry can also share a date. Each repeat currently goes through localUtil.Format with the same picture and gives the same text.

A bigger saving might seem to lie in the inner cursor, which the header describes as run and closed for each entry. Folding both reads into one joined query would remove those round trips, but it would change the statements and the row layout, and those belong with the data-access definition rather than with the drawing. That would be a separate and riskier step. I keep the reads as they are and limit this work to what the bands do with each row.

For the font I want one place that knows what the printer was last given. The bands then state the size and weight they need, and GxAttris runs only when one of those differs. Size and weight are enough to compare, because every GxAttris call here agrees on all the other arguments. Putting the check inside each band instead would mean tracking which band ran last, and a page break in between would make that easy to get wrong.

The page break is the delicate case. After GxStartPage I do not want to assume that the printer still holds the previous page's font, so the remembered font is dropped there and the title always sends its 12 point bold. The page number then asks for 8 point regular, which happens to be the bill font. A bill line that opens a page can draw straight away, while an entry line still switches to bold. Both come out with the font they have today.

setPage moves into that same branch, after the title is drawn and Gx_line has been advanced by 35, so it keeps its order relative to the title. This relies on the first band of a run opening page 1, so that the printer gets a number at least once. The setup before the loop probably forces that, and it is worth confirming. The comment on HML0 says setPage always runs, so that sentence has to change too.

For amounts and dates I remember only the last value and its text, one pair for each. A dictionary over the run would catch more repeats, but it would grow with the account and add a hash lookup to every cell. The likely repeats sit next to each other, so a single slot catches most of them. When nothing repeats, the extra cost is one comparison per cell. The remembered amount text includes the existing LTrim, and the date text stays untrimmed as it is now.

Take an entry of 100.00 with one bill whose two amounts are both 100.00, following an entry with a different amount. Today that makes three Format calls for amounts and two GxAttris calls. With the change, the first 100.00 is formatted and the other two reuse its text. There are still two font requests, because the bold entry line and the regular bill line really do differ.

Now take one entry with ten bills, all on a page that is already open. Today those eleven lines make eleven GxAttris calls and eleven setPage calls. Afterwards the entry line asks for bold, unless the line before it was already a bold entry line, and the first bill switches to regular. The other nine bills send no font, and setPage is not called at all. Three consecutive entries without bills need at most one font request between them, where today they make three.

The remembered state must not leak from one run to the next. If the same object is executed twice, the second run has a freshly started printer and possibly different locale settings. I therefore clear the font and both texts next to the existing resets of AV10ttlan and AV11qtlan, before the first band is drawn. A null text means that nothing has been formatted yet. This avoids confusing a first amount of 0.00, or a first empty date, with the default contents of the fields.

The summary asks for 9 point bold through the same route, which differs from both line fonts and so is always sent. Its total uses the shared amount formatting, because the picture and the trimming are identical. In an account whose only entry has one bill of the same value, it may even reuse that text. The accumulation of AV10ttlan and AV11qtlan is unaffected.

A test should compare the whole report for an account that mixes entries with several bills, entries with none, repeated and differing amounts, and enough lines to break pages once on a bill and once on an entry. A test already reads reports/rmchlan.txt line by line, and the text it finds there should be the same. If the printer behind it records font requests as well as drawn text, that still has to be checked, since there will be fewer of them. A counting printer could also pin that ten consecutive bill lines on one page cause no more than one GxAttris call.

@@ -4,7 +4,9 @@
  * that entry. The end shows the entry count and the sum of entry values. executePrivate drives an
  * outer cursor 0 over the entries and, for each entry, runs and closes an inner cursor 1 keyed on
  * bank, account and entry number. HML0 runs before every band and opens a new titled, numbered
- * page when the band would overflow.
+ * page when the band would overflow. The bands run once per entry and once per bill, so they send
+ * a font to the printer only when it changes, and format an amount or a date only when it differs
+ * from the last one drawn.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -76,6 +78,12 @@
             getPrinter().setLineHeight(lineHeight);
             AV10ttlan = 0;
             AV11qtlan = 0;
+            // Nothing has been sent or formatted yet in this run, so no earlier run may supply a
+            // font or a text.
+            bandFontSize = 0;
+            bandFontBold = false;
+            lastValueText = null;
+            lastDateText = null;
             /* Using cursor P00ML2 */
             pr_default.execute(0, new Object[] {AV8dbcocod, AV9cccon});
             while ( (pr_default.getStatus(0) != 101) )
@@ -92,14 +100,12 @@
                // The entry line takes 16 units in bold. Its value box, 679 to 786, is the same box
                // the final total uses, so the two line up.
                HML0( false, 16) ;
-               getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+               SetBandFont( 8, true) ;
                getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(A1865cglnrlan), 8, 0)), 18, Gx_line, 80, Gx_line+15, 2, 0, 0, 0) ;
-               // The entry date is drawn with the picture 99/99/99, in the context's local date
-               // format.
-               getPrinter().GxDrawText(context.localUtil.Format( A1867cgldtlan, "99/99/99"), 90, Gx_line, 150, Gx_line+15, 0, 0, 0, 0) ;
+               getPrinter().GxDrawText(FormatDate( A1867cgldtlan), 90, Gx_line, 150, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.RTrim( A1869cglbenef), 155, Gx_line, 420, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.RTrim( A1870cgLhis), 425, Gx_line, 670, Gx_line+15, 0, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A1868cglvrlan, "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText(FormatValue( A1868cglvrlan), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
                Gx_line = (int)(Gx_line+16);
                /* Using cursor P00ML3 */
                pr_default.execute(1, new Object[] {AV8dbcocod, AV9cccon, A1865cglnrlan});
@@ -115,12 +121,13 @@
                   // Bill lines take 15 units in regular weight and start under the entry's date
                   // column. They show document number, name, date, value and cgLvrPG side by side.
                   HML0( false, 15) ;
-                  getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+                  // Only the first bill under an entry changes the font. The next ones find it set.
+                  SetBandFont( 8, false) ;
                   getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(A1877cgldocH), 8, 0)), 90, Gx_line, 150, Gx_line+15, 2, 0, 0, 0) ;
                   getPrinter().GxDrawText(StringUtil.RTrim( A1878cglsacH), 155, Gx_line, 420, Gx_line+15, 0, 0, 0, 0) ;
-                  getPrinter().GxDrawText(context.localUtil.Format( A1879cgldtH, "99/99/99"), 425, Gx_line, 485, Gx_line+15, 0, 0, 0, 0) ;
-                  getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A1880cglvrH, "ZZ,ZZZ,ZZZ,ZZ9.99")), 490, Gx_line, 580, Gx_line+15, 2, 0, 0, 0) ;
-                  getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A3778cgLvrPG, "ZZ,ZZZ,ZZZ,ZZ9.99")), 585, Gx_line, 670, Gx_line+15, 2, 0, 0, 0) ;
+                  getPrinter().GxDrawText(FormatDate( A1879cgldtH), 425, Gx_line, 485, Gx_line+15, 0, 0, 0, 0) ;
+                  getPrinter().GxDrawText(FormatValue( A1880cglvrH), 490, Gx_line, 580, Gx_line+15, 2, 0, 0, 0) ;
+                  getPrinter().GxDrawText(FormatValue( A3778cgLvrPG), 585, Gx_line, 670, Gx_line+15, 2, 0, 0, 0) ;
                   Gx_line = (int)(Gx_line+15);
                   pr_default.readNext(1);
                }
@@ -133,9 +140,9 @@
             // The summary band takes 20 units, with its text 4 units below Gx_line. The count
             // follows "Lançamentos:", and the total sits in the entry value column.
             HML0( false, 20) ;
-            getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            SetBandFont( 9, true) ;
             getPrinter().GxDrawText("Lançamentos: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV11qtlan), 8, 0))+"  Total", 155, Gx_line+4, 560, Gx_line+19, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV10ttlan, "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line+4, 786, Gx_line+19, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(FormatValue( AV10ttlan), 679, Gx_line+4, 786, Gx_line+19, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+20);
          }
          finally
@@ -153,7 +160,8 @@
       /// When Gx_line + Inc would pass P_lines, ends the open page (only once Gx_page shows one was
       /// started) and starts the next. It draws the title with bank and account in bold 12 point
       /// and the page number at the right in 8 point, then leaves Gx_line 35 units down. setPage
-      /// always runs, so the printer keeps the current page number.
+      /// runs only then, because Gx_page changes only here. A band that still fits costs no
+      /// printer call.
       /// </summary>
       protected void HML0( bool bFoot ,
                            int Inc )
@@ -167,13 +175,16 @@
             Gx_line = 0;
             Gx_page = (int)(Gx_page+1);
             getPrinter().GxStartPage() ;
-            getPrinter().GxAttris("Arial", 12, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            // The new page is not trusted to keep the font of the last one, so the title always
+            // sends its own.
+            bandFontSize = 0;
+            SetBandFont( 12, true) ;
             getPrinter().GxDrawText("Conferência de Lançamentos - Banco "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV8dbcocod), 4, 0))+" Conta "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV9cccon), 8, 0)), 18, Gx_line+7, 600, Gx_line+30, 0, 0, 0, 0) ;
-            getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            SetBandFont( 8, false) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(Gx_page), "ZZZZZ9")), 720, Gx_line+7, 776, Gx_line+22, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+35);
-         }
-         getPrinter().setPage(Gx_page);
+            getPrinter().setPage(Gx_page);
+         }
       }
 
       public override int getOutputType( )
@@ -187,6 +198,50 @@
          // before cleanup.
          CloseOpenCursors();
          exitApplication();
+      }
+
+      /// <summary>
+      /// Sends the font for the next texts to the printer, unless the printer already has it. All
+      /// bands print in Arial with the same colours, so only size and weight are compared.
+      /// </summary>
+      private void SetBandFont( int size ,
+                                bool bold )
+      {
+         if ( ( bandFontSize == size ) && ( bandFontBold == bold ) )
+         {
+            return  ;
+         }
+         getPrinter().GxAttris("Arial", size, bold, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         bandFontSize = size;
+         bandFontBold = bold;
+      }
+
+      /// <summary>
+      /// The text of an amount, without leading blanks. An amount equal to the last one, such as a
+      /// bill paid in full, reuses its text.
+      /// </summary>
+      private String FormatValue( decimal value )
+      {
+         if ( ( lastValueText == null ) || ( value != lastValue ) )
+         {
+            lastValueText = StringUtil.LTrim( context.localUtil.Format( value, "ZZ,ZZZ,ZZZ,ZZ9.99"));
+            lastValue = value;
+         }
+         return lastValueText ;
+      }
+
+      /// <summary>
+      /// The text of a date with the picture 99/99/99, in the context's local date format. A date
+      /// equal to the last one reuses its text.
+      /// </summary>
+      private String FormatDate( DateTime value )
+      {
+         if ( ( lastDateText == null ) || ( value != lastDate ) )
+         {
+            lastDateText = context.localUtil.Format( value, "99/99/99");
+            lastDate = value;
+         }
+         return lastDateText ;
       }
 
       protected void CloseOpenCursors( )
@@ -237,6 +292,20 @@
       /// </summary>
       private decimal AV10ttlan ;
       private int AV11qtlan ;
+      /// <summary>
+      /// Size and weight of the font last sent to the printer. Size 0 means that none is known, so
+      /// the next SetBandFont always sends one.
+      /// </summary>
+      private int bandFontSize ;
+      private bool bandFontBold ;
+      /// <summary>
+      /// The last amount and the last date formatted, each with its text. A null text means that
+      /// none has been formatted in this run.
+      /// </summary>
+      private decimal lastValue ;
+      private String lastValueText ;
+      private DateTime lastDate ;
+      private String lastDateText ;
       private int A1865cglnrlan ;
       private DateTime A1867cgldtlan ;
       private decimal A1868cglvrlan ;
